Axis types can be converted from our chart enumeration to Word's, but not the other way. Code that reads an axis from a Word chart therefore has no supported way to express its type in our own terms, although end-cap style and category type already convert both ways. Axis types should convert back too, rejecting unknown values, with every existing conversion unchanged.

The class comment says that ToWordEnum goes from Office.Charts to the Xl* enumerations, and that only end-cap style and category type also come back through ToPuEnum. The summary on the axis type conversion is explicit about the gap: Category, SeriesAxis and Value become xlCategory, xlSeriesAxis and xlValue, in one direction only. A caller holding an XlAxisType taken from a Word chart has to write its own switch or cast between the two enumerations. A cast is fragile, because it only works if both enumerations happen to use the same numbers, and nothing in these comments promises that.

I want a ToPuEnum overload that takes XlAxisType and returns Office.Charts.AxisType, written as an explicit switch like the conversions the class comment describes. A generic helper that parses names after stripping the xl prefix would be shorter, but it would move mistakes from compile time to run time and break with the one-case-per-member style. Keeping the name ToPuEnum means the call reads the same as for the two types that already come back. The overload differs by its parameter type, so it does not compete with the existing ones in this class. Whether another extension class in the program already offers the same signature still has to be checked, since that would make calls ambiguous wherever both are imported.

Take XlAxisType.xlValue. Today this class offers nothing that accepts it; afterwards xlValue.ToPuEnum() gives AxisType.Value, and likewise xlCategory gives Category and xlSeriesAxis gives SeriesAxis. Starting from AxisType.SeriesAxis, the forward conversion gives xlSeriesAxis as its summary states, and the new one brings that back to SeriesAxis. A number that matches no member, such as (XlAxisType)99, lands in the default branch and throws ArgumentOutOfRangeException with axisType as the parameter name. That is the behaviour the class comment promises for unhandled values, and I prefer it to silently choosing Category, which would hide a wrong axis until much later.

Two comments become false and have to move with the code. The class comment must count axis type among the conversions that come back, and the summary on the forward method must stop saying that there is no counterpart. I leave axis group alone: it is a separate enumeration with its own meaning, and the need here is to recognise which kind of axis was read. The signature and results of the forward axis conversion stay as they are, so present callers should notice nothing.

A test should pin the three pairs by name rather than only checking the round trip, because a round trip would still pass if two members were swapped consistently in both directions. It should also cast an undefined number to XlAxisType and check both the exception type and its ParamName. None of this needs a running Word instance, only the interop enumeration types.

@@ -1,6 +1,6 @@
 /*
  * Translates chart enumerations from the Office.Charts namespace into the Word interop Xl* chart
- * enumerations through ToWordEnum overloads. For end-cap style and category type it also
+ * enumerations through ToWordEnum overloads. For end-cap style, category and axis type it also
  * translates back through ToPuEnum. Every method is a stateless switch with one case per handled
  * member, so the methods share nothing and can be called in any order. A value with no case, such
  * as an integer cast to the enum that matches no member, falls to the default branch and throws
@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Converts axis types in one direction only: Category, SeriesAxis and Value become
-        /// xlCategory, xlSeriesAxis and xlValue, and there is no ToPuEnum counterpart.
+        /// Converts axis types by name: Category, SeriesAxis and Value become xlCategory,
+        /// xlSeriesAxis and xlValue, and the ToPuEnum below converts each of them back.
         /// </summary>
         public static XlAxisType ToWordEnum(this Office.Charts.AxisType axisType)
         {
@@ -174,6 +174,26 @@
         }
 
         /// <summary>
+        /// Converts the Word <see cref="XlAxisType"/> enumeration to the
+        /// <see cref="Office.Charts.AxisType"/> enumeration, for example xlValue to Value; a value
+        /// that matches none of the three axis types throws.
+        /// </summary>
+        public static Office.Charts.AxisType ToPuEnum(this XlAxisType axisType)
+        {
+            switch (axisType)
+            {
+                case XlAxisType.xlCategory:
+                    return Office.Charts.AxisType.Category;
+                case XlAxisType.xlSeriesAxis:
+                    return Office.Charts.AxisType.SeriesAxis;
+                case XlAxisType.xlValue:
+                    return Office.Charts.AxisType.Value;
+                default:
+                    throw new ArgumentOutOfRangeException("axisType");
+            }
+        }
+
+        /// <summary>
         /// Selects the primary or secondary axis group; any other value throws.
         /// </summary>
         public static XlAxisGroup ToWordEnum(this Office.Charts.AxisGroup axisGroup)
